The world map shows no sign of which missions the player has already finished. An enabled mission button looks the same whether the mission was cleared long ago or is the next one to play, and a world button gives no hint that its whole world is done. Players returning to the map have to guess where they left off. The map should mark cleared missions and fully cleared worlds, and show each world's cleared count next to its title. The marks and the count should be on by default but easy to switch off from the scene.

Today the map reads progress only to decide what is locked. `ActiveButtonCheck` compares each world index with "currentArea" and either writes the world's name or disables the button and shows "????". `MissionDetealWindowOpen` works out a global mission number, `counter`, for each of the four start-button slots. It compares that number with `maxClerMission`, which is the saved "MissonCler" value plus one when the key exists and 0 otherwise. A mission above that limit is disabled and shows "????". A mission at or below it gets its plain name. Nothing separates a cleared mission from the single mission that has just been unlocked.

The facts needed to tell them apart are already in the file. The comment on `maxClerMission` says the saved value is the highest cleared mission, because the mission after it is the one that becomes playable. So a mission is cleared exactly when the "MissonCler" key exists and its number is at or below the stored value. With no key, nothing is cleared, and mission 0 is open only because `maxClerMission` starts at 0. The key's presence matters, not just the value, because a stored 0 means mission 0 is cleared while a missing key means it is not. I keep that distinction in one small predicate, `IsMissionCleared`. It checks `HasKey` before `GetInt`, so every caller agrees on it.

A world-level mark needs the global number of a world's first mission. `MissionDetealWindowOpen` arrives at it indirectly: it sums the counts through `buttonNum` and subtracts the missions still left in the loop. I won't reuse that running arithmetic. A helper that sums `GameData.WorldMissionID` over the worlds before the given one returns the first id directly, and `ActiveButtonCheck` needs it for every unlocked world, not just the one that was clicked. On top of it, `CountClearedMissions` walks the world's missions and counts the cleared ones. `IsWorldCleared` compares that count with the world's mission count. It also requires that count to be above zero, so an empty entry in the table is never marked as done.

Take an example where `WorldMissionID` starts {3, 4} and "MissonCler" is 4. That is the same example the existing comments use. Today world 0's button shows only its name. Opening world 1 titles the window with the world name, enables missions 3, 4 and 5 with plain names, and shows "????" on mission 6. With the new lines, missions 0 to 2 are all at or below 4, so world 0's button gets the clear mark. World 1 has missions 3 and 4 cleared, so its title reads the name followed by " 2/4". Slots 0 and 1 carry the mark, slot 2 (mission 5) stays plain because it is playable but not cleared, and slot 3 still shows "????".

With no "MissonCler" key at all, `IsMissionCleared` returns false for everything. No world or mission gets a mark, and world 0's title shows " 0/3". Mission 0 stays enabled exactly as before, because the locking logic is untouched.

The mark goes on after the name is written rather than into the name lookup. In `ActiveButtonCheck` I append it with `+=` right after the existing language branch, and only inside the unlocked branch. A "????" world can never be marked, and the existing name-setting lines stay as they are. In the mission loop I append inside the enabled branch, after its language branch. A disabled slot has `counter > maxClerMission`, which, unless the cap on `maxClerMission` applies, means `counter` is at least two above the stored value, so it can count as cleared only when that cap applies. Keeping the append out of that branch avoids a "???? ★" label even in odd save states.

The title count goes right after the existing title assignment. It calls `CountClearedMissions(buttonNum)` instead of counting inside the slot loop. The loop only runs over `WorldMissionID[buttonNum]` slots, and the title is set before the loop starts. Counting separately keeps the title and the loop independent. It costs at most a handful of extra `PlayerPrefs` reads per window opening.

For the option I use a public bool, `showClearProgress`, that defaults to true, plus two public strings for the mark, one for each language value of `GlobalParam.langage`. That matches how the file already picks between Jp and En texts. The map component is wired by assigning its public fields, so these fields can be left at their initializers or overridden per scene without anything else changing. Unity keeps a field initializer's value when serialized data has no entry for that field, so existing scenes get the mark without being touched.

I considered tinting cleared labels through the `UILabel` colour instead of appending text. That would mean remembering each label's original colour and restoring it whenever a slot is reused for another world, because the same four `missionStartButton` objects are refilled on every opening. Appending to the text needs no restore step. Every opening rewrites the label text from the name tables before any mark is added, so marks cannot pile up from one world to the next. The same holds for `titleText`.

I also considered storing a separate per-mission cleared flag. That would add a new saved key and duplicate what "MissonCler" already implies. Progress is linear here: the unlock rule itself assumes every mission up to the stored value is done. Deriving the cleared state from the existing key keeps saved data unchanged and cannot disagree with what is unlocked.

The mark strings are used only for display. They are never parsed back, and no comparison in the file depends on their content. Setting both strings to empty leaves the labels as they are today but keeps the title count. Setting `showClearProgress` to false restores today's output for world buttons, mission buttons and the title alike. Nothing here touches `missonStartButtonId`, `tmpMissionId` or the scene-change paths, so the mission actually started is unaffected.

What remains to check is that the UI font has a glyph for the default mark. If it does not, the fields can be changed in the scene. The file header should also say that the map now marks progress, so the summary stays accurate.

A test should pin down several cases. With no "MissonCler" key nothing is marked and the title count is zero. A stored 0 marks mission 0 and nothing else. In the {3, 4} example with a stored 4, world 0 is marked, world 1 is not, world 1's title ends in " 2/4" and only slots 0 and 1 carry the mark. A locked "????" slot never gains a mark. Turning the option off brings back today's texts exactly.

@@ -5,7 +5,9 @@
  * which fills up to four start buttons and records their mission numbers in missonStartButtonId. A
  * StartMission handler copies one of those numbers to tmpMissionId, and SetExpArea saves it with
  * player and time state, fades to black and loads Main after half a second. setAreaFlg and
- * shopButtonFlg make each scene change fire only once.
+ * shopButtonFlg make each scene change fire only once. Unless showClearProgress is turned off, the
+ * map also marks cleared missions and fully cleared worlds with a mark in the chosen language, and
+ * a mission window's title ends with the number of its missions cleared out of its total.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
 	private int[] missonStartButtonId = new int[4];
 
 	bool finalMissionWindowFlg = false;
+
+	/// <summary>
+	/// When true, cleared missions and fully cleared worlds get a mark after their names, and the
+	/// mission window title shows how many of the world's missions are cleared.
+	/// </summary>
+	public bool showClearProgress = true;
+	//クリア済みの印（日本語）
+	public string clearMarkJp = " ★";
+	//クリア済みの印（英語）
+	public string clearMarkEn = " ★";
+
     /// <summary>
     /// A one-shot guard shared by SetExpArea and SPDansionStart, so only the first of them to run
     /// starts a scene change.
@@ -86,6 +99,10 @@
 				} else {	//英文にチェンジ
 					worldMissionButton [i].GetComponentInChildren<UILabel> ().text = GameData.WorldMissionNameEn [i];	//ボタンの文字変更
 				}
+				//全ミッションクリア済みのワールドには印を付ける
+				if (showClearProgress && IsWorldCleared (i)) {
+					worldMissionButton [i].GetComponentInChildren<UILabel> ().text += GetClearMark ();
+				}
 			} else {
 				//ボタンを無効にする
 				worldMissionButton [i].enabled = false;
@@ -193,6 +210,12 @@
             else
             {
                 titleText.text = GameData.WorldMissionNameEn[buttonNum];
+            }
+
+            //クリア数をタイトルの後ろに表示する
+            if (showClearProgress)
+            {
+                titleText.text += " " + CountClearedMissions(buttonNum) + "/" + GameData.WorldMissionID[buttonNum];
             }
 
             //一応初期化
@@ -264,11 +287,75 @@
                     {
                         missionStartButton[i].GetComponentInChildren<UILabel>().text = GameData.MissionNameEn[counter];	//ボタンの文字変更		
                     }
+                    //クリア済みのミッションには印を付ける
+                    if (showClearProgress && IsMissionCleared(counter))
+                    {
+                        missionStartButton[i].GetComponentInChildren<UILabel>().text += GetClearMark();
+                    }
                 }
                 missionCount--;
             }
         }
     }
+
+	/// <summary>
+	/// Returns the clear mark for the current language.
+	/// </summary>
+	string GetClearMark(){
+		if (GlobalParam.langage == 0) {
+			return clearMarkJp;
+		}
+		return clearMarkEn;
+	}
+
+	/// <summary>
+	/// Returns the global number of the first mission in the given world, which is the sum of the
+	/// mission counts of all earlier worlds.
+	/// </summary>
+	int GetWorldFirstMissionId(int worldNum){
+		int firstId = 0;
+		for (int i = 0; i < worldNum; i++) {
+			firstId = firstId + GameData.WorldMissionID [i];
+		}
+		return firstId;
+	}
+
+	/// <summary>
+	/// "MissonCler" holds the highest cleared mission, so a mission is cleared when the key exists
+	/// and its number is at or below the stored value. With no key nothing is cleared, even though
+	/// mission 0 is already playable.
+	/// </summary>
+	bool IsMissionCleared(int missionId){
+		if (PlayerPrefs.HasKey ("MissonCler") == false) {
+			return false;
+		}
+		return missionId <= PlayerPrefs.GetInt ("MissonCler");
+	}
+
+	/// <summary>
+	/// Counts the cleared missions of the given world.
+	/// </summary>
+	int CountClearedMissions(int worldNum){
+		int firstId = GetWorldFirstMissionId (worldNum);
+		int clearCount = 0;
+		for (int i = 0; i < GameData.WorldMissionID [worldNum]; i++) {
+			if (IsMissionCleared (firstId + i)) {
+				clearCount++;
+			}
+		}
+		return clearCount;
+	}
+
+	/// <summary>
+	/// A world is cleared when it has missions and all of them are cleared.
+	/// </summary>
+	bool IsWorldCleared(int worldNum){
+		int missionCount = GameData.WorldMissionID [worldNum];
+		if (missionCount <= 0) {
+			return false;
+		}
+		return CountClearedMissions (worldNum) == missionCount;
+	}
 
 	/// <summary>
 	/// StartMission1 to StartMission4 differ only in the slot they read from missonStartButtonId.
